Library search only finds an item when the whole typed text appears as one piece inside a single field. Typing an artist and part of a title together, such as "queen bohemian", finds nothing, even though "Queen – Bohemian Rhapsody" is in the library. The same applies to advertisements searched by name and client together. Operators on air need to find a song fast with a few words in any order. The search should treat each word separately and keep an item only when every word is found in one of its searchable fields. Empty and single-word searches should behave as they do now.

Today `RefreshLibraryAsync` trims and lower-cases `SearchText` into one string, `search`, and keeps an item only if that whole string is a substring of one field. For tracks the fields are `Title` and `Artist`, and for advertisements they are `Name` and `Client`. Because the test runs on each field separately, no query that mixes words from two fields can ever match. Typing "queen bohemian" checks whether "queen bohemian" occurs in the title "Bohemian Rhapsody" or in the artist "Queen". Neither contains it, so the list comes back empty. Word order matters as well: "rhapsody bohemian" finds nothing even within the title alone.

The fix belongs in this method because the filtering happens here, before the dispatcher refills `LibraryItems`. The `SearchText` setter elsewhere only calls `RefreshLibraryAsync`, so nothing outside needs to change. I split the lower-cased text on spaces and tabs and drop empty entries. That gives a list of terms, and the `Trim` is no longer needed. An item is kept when every term is found in at least one of its fields. Each term may come from a different field, and the terms may appear in any order.

I put that rule in one small static helper that takes the terms and the fields as `params`. Both the advertisement branch and the track branch then state their fields in one short call, and the two branches cannot drift apart in how they match. Another option is to join the fields into one string and test each term against it. That would let a term match across the join, for example "enq" against "...queen" + "queen...". Testing field by field avoids this. The helper lower-cases each field once per item instead of once per term.

Existing searches behave the same. An empty search, or one made only of spaces and tabs, gives no terms, so the `terms.Length > 0` guard skips filtering, exactly as `IsNullOrEmpty(search)` did after the trim. A single word gives one term, and "one term found in some field" is the same test as before. Matching stays lower-cased `Contains`, so case handling and culture behaviour do not change. The category filter on `_activeCategory.Type` still runs after the text filter and is untouched. The advertisement branch still returns early, so ads never see the category filter.

Here are two concrete examples. First, take artist "Queen" and title "Bohemian Rhapsody". The query "queen bohemian" fails today. With the new rule the terms are "queen" and "bohemian". "queen" is found in the artist and "bohemian" in the title, so the track is kept. Second, take an ad with name "Promo Verano" and client "Tienda Sol". The query "sol verano" fails today and now matches. The query "sol invierno" still drops the ad, because "invierno" appears in neither field.

Multi-word queries only get broader. Any item that contained the whole phrase in one field also contains each of its words, so nothing that matched before disappears. Some extra results appear: "the end" now also keeps a title with "The" by an artist whose name contains "end". That is the usual trade-off of word search, and it is easy to narrow by typing more. Punctuation is not a separator. "queen - bohemian" keeps "-" as a term, and "-" has to appear in a field. The " – " separator seen in the log lines comes from log formatting, not from the stored fields, so that query fails as it did before.

The comment above the old `search` line describes the old rule, so I rewrite it to describe the word split. I also put an example of the any-order, any-field rule on the helper. The comment on the advertisement branch still says it filters on name or client and returns early, and that stays true.

A test should pin down four things. An empty or blank search returns everything. A single word keeps today's results. Words spread over artist and title match in either order. A query where any one word is missing from every field matches nothing. The advertisement path needs the same checks over `Name` and `Client`.

@@ -128,18 +128,17 @@
         // failed load leaves LibraryItems unchanged.
         try
         {
-            // Matching is a lower-cased substring test on the trimmed text; an empty search skips
+            // The lower-cased text is split into words on spaces and tabs; each word must appear in
+            // one of the searched fields, in any order. A blank search yields no words and skips
             // filtering.
-            var search = SearchText.Trim().ToLower();
+            var terms = SearchText.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The Advertisement view filters on name or client and returns early, so the category
             // filter below never applies to ads.
             if (_libType == "Advertisement")
             {
                 var ads = await _adRepo.GetAllAsync();
-                if (!string.IsNullOrEmpty(search))
-                    ads = ads.Where(a =>
-                        a.Name.ToLower().Contains(search) ||
-                        a.Client.ToLower().Contains(search)).ToList();
+                if (terms.Length > 0)
+                    ads = ads.Where(a => MatchesAllTerms(terms, a.Name, a.Client)).ToList();
 
                 // Filtering is finished before this point, so the dispatcher only clears and
                 // refills the collection.
@@ -153,10 +152,8 @@
             }
 
             var tracks = await _trackRepo.GetAllAsync();
-            if (!string.IsNullOrEmpty(search))
-                tracks = tracks.Where(t =>
-                    t.Title.ToLower().Contains(search) ||
-                    t.Artist.ToLower().Contains(search)).ToList();
+            if (terms.Length > 0)
+                tracks = tracks.Where(t => MatchesAllTerms(terms, t.Title, t.Artist)).ToList();
             // Tracks are matched by category Type, not by the category itself; a track with no
             // category yields null and is dropped whenever the filter's Type has a value.
             if (_activeCategory != null)
@@ -194,6 +191,17 @@
             });
         }
         catch (Exception ex) { AddLog($"Error cargando biblioteca: {ex.Message}", LogLevel.Error); }
+    }
+
+    /// <summary>
+    /// True when every lower-cased term occurs in at least one of the fields; terms may come from
+    /// different fields and in any order, e.g. "queen bohemian" matches artist "Queen" with title
+    /// "Bohemian Rhapsody", while "queen invierno" does not.
+    /// </summary>
+    private static bool MatchesAllTerms(string[] terms, params string[] fields)
+    {
+        var lowered = fields.Select(f => f.ToLower()).ToArray();
+        return terms.All(term => lowered.Any(f => f.Contains(term)));
     }
 
     // ── Cartwall — canales de mezcla ──────────────────────────────────────────
